A prefect that reaches its step limit simply disappears wherever it happens to be standing on the road. On a long street this looks wrong: the unit vanishes mid-block instead of coming back to its building. I want an option on the prefect that, once the limit is reached, makes it walk back along the road it actually took, still inspecting buildings on the way, and only disappear when it gets back to its starting point. If the road it came by has been removed, it should vanish as it does today. With the option off, nothing should change.

Right now the walk ends in Fineshed. After inspecting neighbouring buildings it evaluates `countMovedPoint++ > COUNT_POINT_TO_REMOVE` and calls Remove when that holds. The comment there spells out the count: calls with old values 0 to 50 pass, and the 52nd call removes the unit. Nothing about the unit's position matters at that point, so it vanishes on whatever road cell it has reached. There is no way to bring the walker home.

A way back needs some record of the way out. The building's pathCloud is the obvious candidate, but it is the wrong tool. It stores which turns were taken at each cell so that later walks can prefer new ones, and it is shared across walkers of the same building. It does not store an ordered route. ResetMoveTo can also wipe a cell's entries in the middle of a walk. So I keep a per-unit list of the moves this walker made, `walkedMoves`, and retrace it backwards by applying RevertMove to each entry, last first. Reversing every move in reverse order lands on exactly the cells visited, so the way home runs only over road the unit has already stood on.

The list can stay short. When a move is the exact reverse of the last recorded one, it cancels that entry instead of being appended. The dead-end branch in SelectDirection produces exactly this: with no turns it sets goingTo to RevertMove(goingTo). Take a walker that goes Right, Right, Up, hits a dead end and comes back Down, then goes Right. The trail becomes Right, Right, Right, not five entries. This only removes immediate back-and-forth. Loops stay in the trail, which is still correct, just longer. A full shortest path would need a search over the map, and a walker that retraces its own steps is what the task asks for anyway.

I record the move in the final block of SelectDirection, where goingTo is known and SetGoingTo is called. That spot covers both the random turn and the dead-end reversal, and it only records when `returnToBuilding` is set. In the dead-end case where the cell behind is not road, Remove has already run and a move still gets recorded. That is harmless because the unit is gone.

Fineshed decides when the walk ends. The limit check keeps its exact bound and post-increment. When it fires, the unit switches to `returning` if the option is on and the trail is non-empty. Otherwise it calls Remove as before. Once returning, every later Fineshed call still passes the limit check, because the counter only grows. While the trail has entries the call just leaves `returning` set. On the call where the trail is empty, meaning the unit is back on its starting cell, it removes the unit. So the counter and the public CountMovedPoint keep counting through the return trip. Inspection also carries on, since the FireInspection loop above runs regardless and only depends on `building`.

SelectDirection gets an early branch. When `returning` is set it hands off to a separate method and returns, so none of the exploring logic runs. That logic includes the pathCloud filtering and pathCloud.Add, and a walk back should not tell the building that these turns were explored again. The return method pops the last move and sets goingTo to its reverse. It checks that the target cell is still road with the same Map.GetBuildingClass test the dead-end branch uses, and removes the unit if it is not. If the trail is already empty it removes the unit too, so the walker can never stall with nothing to do.

The four-way animation key selection was written inline in SelectDirection. The return path needs the same mapping, so I move it into a small method that takes a MoveTo and call it from both places. The mapping stays Down 0, Right 1, Up 2, Left 3, and so does its comment. Duplicating those eight lines would invite the two copies to drift apart.

The option is a public bool field, `returnToBuilding`, in the same style as the public `meshScrolling` field. A prefab or the building can set it. It defaults to false, so the prefect prefab in the level setup, which only assigns meshScrolling, and BuildingPrefect, which only calls SetBuilding, keep exactly today's behaviour. No caller has to change. I considered defaulting it to true, since the return looks better, but that would silently change every existing level. The task only asks for an option.

There are some edge cases. If the limit fires when cancellations have brought the trail down to zero, the unit is already at its start, and Fineshed removes it at once, as today. If the building raises eventDestroy during the return, DestroyBuilding removes the unit exactly as before. If a road cell on the trail is demolished, the unit is removed on the cell before it when it tries to step there. The order in which MoveUnit calls Fineshed and SelectDirection probably matters. I expect Fineshed on arrival at a cell, followed by SelectDirection for the next step. That is why both the empty-trail removal in Fineshed and the one in the return method exist. Whichever runs first ends the walk.

For an example with the option off: a walker on its 52nd finished step is removed on the spot, as now, and no moves are recorded. With the option on and a trail of Right, Right, Right, the 52nd step sets `returning`. The next three SelectDirection calls send the unit Left three times with animation key 3, inspecting at each cell. The Fineshed on the next arrival finds the trail empty and removes the unit on the cell it started from.

A test should pin down a few things. Cancellation of immediate reversals: Right followed by Left leaves an empty trail. With the option off, removal still happens at exactly the 52nd Fineshed. With the option on, the unit ends on its starting cell after as many extra steps as the trail holds. A missing road cell on the trail removes the unit. pathCloud gains no entries during the return.

The header comment and the comment on the limit check both say the unit is removed after a fixed number of steps. That is no longer the whole truth, so both get a sentence about the return. I also add the System.Collections.Generic import for the list.

@@ -3,8 +3,11 @@
  * that is not straight back, and calling FireInspection on every adjacent non-road building. Each
  * chosen turn is recorded in the building's pathCloud, so at a cell already visited a turn not yet
  * taken there is preferred. The unit is removed when the building raises eventDestroy, at a dead
- * end with no road behind, or after a fixed number of finished steps.
+ * end with no road behind, or after a fixed number of finished steps. With returnToBuilding set,
+ * reaching that number instead sends the unit back along its own recorded trail, still inspecting,
+ * and it is removed when the trail is used up or the road on it is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManPrefect : MoveUnit {
@@ -17,6 +20,11 @@
     private MoveTo[] listNewTurns = new MoveTo[4];
     private int countRoadTurn;
     private BaseBuilding building;
+    // When set, the unit walks its trail back to where it started instead of vanishing at the step limit.
+    public bool returnToBuilding;
+    // Moves taken since the start, with immediate reversals cancelled; retraced backwards on return.
+    private List<MoveTo> walkedMoves = new List<MoveTo>();
+    private bool returning;
     protected override void Start() {
         base.Start();
         meshScrolling.SetSpeed = 10 * speedMove;
@@ -43,12 +51,22 @@
         }
 
         // The post-increment compares the old value: calls with old values 0 to 50 pass, and the
-        // 52nd call (old value 51) removes the unit.
-        if (countMovedPoint++ > COUNT_POINT_TO_REMOVE)
-            Remove();
+        // 52nd call (old value 51) ends the walk. With returnToBuilding and a trail left, the unit
+        // turns back instead; while returning, later calls keep returning set and remove the unit
+        // once the trail is empty.
+        if (countMovedPoint++ > COUNT_POINT_TO_REMOVE) {
+            if (returnToBuilding && walkedMoves.Count > 0)
+                returning = true;
+            else
+                Remove();
+        }
     }
 
     protected override void SelectDirection() {
+        if (returning) {
+            SelectReturnDirection();
+            return;
+        }
         countRoadTurn = 0;
         for (MoveTo mt = MoveTo.Left; mt < MoveTo.number; mt++) {
             bool hardBreak = false;
@@ -98,17 +116,49 @@
         }
 
         if (goingTo != MoveTo.nothing) {
+            if (returnToBuilding)
+                RememberMove(goingTo);
             SetGoingTo(goingTo);
-            // Animation keys by direction are Down 0, Right 1, Up 2, Left 3.
-            if (goingTo == MoveTo.Down)
-                meshScrolling.SetCurrentKey = 0;
-            if (goingTo == MoveTo.Up)
-                meshScrolling.SetCurrentKey = 2;
-            if (goingTo == MoveTo.Left)
-                meshScrolling.SetCurrentKey = 3;
-            if (goingTo == MoveTo.Right)
-                meshScrolling.SetCurrentKey = 1;
+            ApplyDirectionKey(goingTo);
         }
+    }
+
+    private void SelectReturnDirection() {
+        if (walkedMoves.Count == 0) {
+            Remove();
+            return;
+        }
+        int last = walkedMoves.Count - 1;
+        goingTo = RevertMove(walkedMoves[last]);
+        walkedMoves.RemoveAt(last);
+        if (Map.GetBuildingClass(GetTicVectorMap + VectorMap.GetMove(goingTo)) != BuildingClass.Roads) {
+            Remove();
+            return;
+        }
+        SetGoingTo(goingTo);
+        ApplyDirectionKey(goingTo);
+    }
+
+    // A move straight back over the last recorded one cancels it, so the trail keeps only
+    // the way out from the start.
+    private void RememberMove(MoveTo move) {
+        int last = walkedMoves.Count - 1;
+        if (last >= 0 && walkedMoves[last] == RevertMove(move))
+            walkedMoves.RemoveAt(last);
+        else
+            walkedMoves.Add(move);
+    }
+
+    // Animation keys by direction are Down 0, Right 1, Up 2, Left 3.
+    private void ApplyDirectionKey(MoveTo move) {
+        if (move == MoveTo.Down)
+            meshScrolling.SetCurrentKey = 0;
+        if (move == MoveTo.Up)
+            meshScrolling.SetCurrentKey = 2;
+        if (move == MoveTo.Left)
+            meshScrolling.SetCurrentKey = 3;
+        if (move == MoveTo.Right)
+            meshScrolling.SetCurrentKey = 1;
     }
 
     private void DestroyBuilding() {
